The edge representation carries color, text and content entries in full inside the telegram, and the rules for them are spelled out separately for each kind, in writing, in reading and again in resolving references. That makes nine hand-kept copies of one protocol. The mapping of a model Type to its vocabulary value is likewise written out for each of two fields. One copy drifting from the others would misalign everything read after it. State each of these rules once. The wire format, the order of references and the behaviour callers get today must stay exactly as they are.

The nested entries are where this class is most fragile. Marshal writes a header with the number of non-null items, then lets every non-null item marshal itself, and it does so in three blocks that differ only in whether they name SeqColorRep, SeqText or SeqContent. Unmarshal has three matching blocks, and ResolveReferences has three more. Nine blocks carry what is really one agreement between writer, reader and resolver.

The agreement matters because the telegram is a flat run of fields. If the text block counted null items while its loop went on skipping them, the header would promise an entry that never comes, and the reader would take the bytes of the SeqContent header and what follows for a tag. Nothing in the blocks ties them together, so such a slip in one of them would show up far from its cause.

The vocabulary types have a smaller version of the same problem. KVOclPres and KVOclModel each go out through a long conditional that sends K_VOCL.NULL for a null Type and otherwise parses the Type's Name as a K_VOCL member. Unmarshal undoes that through M2TypeHelper.GetTypeOf, again once per field. The mapping and its reverse belong together as a pair.

I want one description of what a nested sequence does, with three operations on it: put, fill and resolve. A small private generic class, NestedEntries, holds those, and three static instances say which calls apply to the color, text and content classes. The three public methods then read as a list of sequences in wire order, which is the part that truly belongs to this edge.

The obvious alternative is a generic method with a type constraint, so that the helper could call Marshal or Unmarshal on the entry directly. That needs a base type which all three entry classes share and which also satisfies ArgHelper.CreateArgByTag and RegisterArg. Whether there is one still has to be checked, so I pass the calls in as delegates instead. Every lambda makes the same call on the same concrete class that the present blocks make, so overload choice and generic arguments do not move.

Another option is to describe every field of the edge in one table and drive all three methods from it. That would remove still more repetition, but it would turn several dozen plain Put and Get lines into indirection and make a misplaced field harder to spot. The plain fields are one line each and easy to compare; the nested sequences are not. I stop at the rules that are repeated as blocks of logic.

Take a SeqColorRep holding a, null and b. Today Count with the null test gives 2, the header carries 2, and the loop marshals a and then b. Under the new code NestedEntries.Put computes the same 2 from the same test and calls the same Marshal on a and b in the same order. On reading, the size is 2, a list is created for it, and Fill produces two slots. The null in the middle disappears on the way, just as it does now.

An empty SeqText still writes a header with 0 and nothing after it. When the reader gets that header with a true result, it still installs an empty list and Fill does no iterations. When GetSequenceARGHeader returns false, the property keeps what it had, because I leave that test in Unmarshal and only move the loop. For the types, a null KVOclPres gives K_VOCL.NULL before and after, and a Type whose Name is no K_VOCL member still makes Enum.Parse throw ArgumentException at the same point in the write.

The order of steps while reading an entry needs care. The present code adds a null slot, reads the tag and info, stores the created object in the slot, registers it under info, and only then lets it unmarshal itself. Registration before the entry's own Unmarshal probably matters to references that point back at the entry, so Fill keeps the sequence step for step.

I also keep the assignment of the new list ahead of the fill. It would be shorter to have the helper return a finished list, but then an exception halfway through would leave the property with its old value instead of the partly filled list it holds today. Nobody should depend on a half-read edge, yet there is no reason to change that in a restructuring, so Unmarshal creates and assigns the list and passes it in together with the size.

Resolving has its own order constraint. The image slots pop first, then the color, text and content entries resolve in turn, and the last two pops are ValSource and ValTarget. If the content call came before the text call, each entry could pop a placeholder meant for another, and the casts on those pops could fail or silently succeed with the wrong object. The three calls therefore stand in exactly the order of the present loops. The tolerance for a null list and for null slots moves into the shared method. Put keeps no such tolerance for a null list: Count throws there today and it throws afterwards too.

Some things around the loops have to follow. The scratch variables tag and info at the top of Unmarshal lose their only use, so they become locals of Fill, and the summary that explains them has to change with them. The repeated resets of size go as well, since every call passes it as an out argument that is assigned before it is read. The header comment should tell the next maintainer that a change to how nested entries travel is made in one place, while a new field still touches all the methods.

The descriptors are static, so they add no state to an edge instance and nothing to what the Serializable attribute covers. Their lambdas capture nothing; the telegram, the context and the entry all come in as arguments, so one descriptor can serve any number of edges. The nested class is private, and the signatures of the three overrides do not change, so callers have nothing to adapt.

A test should pin the wire form rather than the helpers. I would marshal an edge with a null inside each of the three lists, read it back and check the counts, the order of the entries and the final IsPossibleStructurePartAssign, which only comes out right if nothing before it has shifted. A second case should include content entries that hold references of their own, and check after ResolveReferences that ValSource and ValTarget are the intended objects. Comparing the telegram contents from the present and the restructured code for the same edge would be the strictest check of all.

@@ -7,6 +7,10 @@
  * pops the placeholders in matching order and recurses into nested entries. Adding or moving a
  * field needs the same change in Marshal, Unmarshal, ResolveReferences and the constructor's
  * parameter order.
+ *
+ * Color, text and content entries all travel by the same rules. Those rules are written once, in
+ * the private class NestedEntries at the end of this file, which holds the writing, reading and
+ * resolving side by side. The three methods only decide where each sequence stands in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,29 @@
     [Serializable]
 	public class ARG_XBPDiaDataAssocEdgeRep : ARG_XPRDiaEdgeRep {
 
+		// The three kinds of entry that are written in full inside the edge. Each descriptor names
+		// the calls for its own entry class, and NestedEntries holds the rules they share.
+		private static readonly NestedEntries<ARG_XColorKindRep> ColorEntries = new NestedEntries<ARG_XColorKindRep>(
+			tag => ArgHelper.CreateArgByTag<ARG_XColorKindRep>(tag),
+			(srvMT, info, entry) => srvMT.RegisterArg(info, entry),
+			(srvMT, entry) => entry.Marshal(srvMT),
+			(srvMT, srvctx, entry) => entry.Unmarshal(srvMT, srvctx),
+			(srvMT, entry) => entry.ResolveReferences(srvMT));
+
+		private static readonly NestedEntries<ARG_XTextRep> TextEntries = new NestedEntries<ARG_XTextRep>(
+			tag => ArgHelper.CreateArgByTag<ARG_XTextRep>(tag),
+			(srvMT, info, entry) => srvMT.RegisterArg(info, entry),
+			(srvMT, entry) => entry.Marshal(srvMT),
+			(srvMT, srvctx, entry) => entry.Unmarshal(srvMT, srvctx),
+			(srvMT, entry) => entry.ResolveReferences(srvMT));
+
+		private static readonly NestedEntries<ARG_XPresElementRep> ContentEntries = new NestedEntries<ARG_XPresElementRep>(
+			tag => ArgHelper.CreateArgByTag<ARG_XPresElementRep>(tag),
+			(srvMT, info, entry) => srvMT.RegisterArg(info, entry),
+			(srvMT, entry) => entry.Marshal(srvMT),
+			(srvMT, srvctx, entry) => entry.Unmarshal(srvMT, srvctx),
+			(srvMT, entry) => entry.ResolveReferences(srvMT));
+
 		/// <summary>
 		/// Does nothing unless obj is a SrvMemTelegram. The order of the Put calls below is the
 		/// wire format that Unmarshal reads back.
@@ -46,11 +73,8 @@
 			srvMT.PutARGTag(this, K_ARGTAG.XBPDiaDataAssocEdgeRep);
 			srvMT.PutId<PRPresElement>(this.OhPres);
 			srvMT.PutSequenceId<MEModelElement>(this.SeqModel);
-			// The Type is sent as the K_VOCL member whose name matches Type.Name, and null becomes
-			// K_VOCL.NULL. A Type whose Name is not a K_VOCL member makes Enum.Parse throw
-			// ArgumentException, which stops the write partway through.
-			srvMT.PutEnum<K_VOCL>(this.KVOclPres == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclPres.Name));
-			srvMT.PutEnum<K_VOCL>(this.KVOclModel == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), this.KVOclModel.Name));
+			PutTypeAsVocl(srvMT, this.KVOclPres);
+			PutTypeAsVocl(srvMT, this.KVOclModel);
 			srvMT.PutTString(this.StrUUIDPres);
 			srvMT.PutSequenceTString(this.SeqUUIDModel);
 			srvMT.PutTString(this.StrHashCode);
@@ -66,28 +90,10 @@
 			srvMT.PutREF(this.ValDefaultImageRep);
 			srvMT.PutREF(this.ValImageRep);
 			srvMT.PutSequenceREF<ARG_XImageRep>(this.SeqImageRep);
-			// Unlike the image references, color entries are written in full. Each entry writes
-			// its own tag through its own Marshal, and null entries are skipped.
-			srvMT.PutSequenceARGHeader(this.SeqColorRep.Count(c => c != null));
-			for (int i = 0; i < this.SeqColorRep.Count; i++) {
-				if (this.SeqColorRep[i] != null) {
-					this.SeqColorRep[i].Marshal(srvMT);
-				}
-			}
-			srvMT.PutSequenceARGHeader(this.SeqText.Count(c => c != null));
-			for (int i = 0; i < this.SeqText.Count; i++) {
-				if (this.SeqText[i] != null) {
-					this.SeqText[i].Marshal(srvMT);
-				}
-			}
-			// The header carries the non-null count, since null entries write nothing and the reader
-			// expects one tagged entry per counted item in SeqColorRep, SeqText or SeqContent.
-			srvMT.PutSequenceARGHeader(this.SeqContent.Count(c => c != null));
-			for (int i = 0; i < this.SeqContent.Count; i++) {
-				if (this.SeqContent[i] != null) {
-					this.SeqContent[i].Marshal(srvMT);
-				}
-			}
+			// Unlike the image references, these entries are written in full.
+			ColorEntries.Put(srvMT, this.SeqColorRep);
+			TextEntries.Put(srvMT, this.SeqText);
+			ContentEntries.Put(srvMT, this.SeqContent);
 			srvMT.PutTBoolean(this.HasStatus);
 			srvMT.PutTBoolean(this.HasAccess);
 			srvMT.PutEnum<K_LOCKSTATUS>(this.KLockStatus);
@@ -152,21 +158,18 @@
 		}
 
 		/// <summary>
-		/// Expects the telegram's position to be just after this object's tag. tag and info are
-		/// scratch variables reused for each nested entry.
+		/// Expects the telegram's position to be just after this object's tag. The tags of nested
+		/// entries are read by NestedEntries.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx) {
-			K_ARGTAG tag = K_ARGTAG.NULL; int info = 0;
 			SrvMemTelegram srvMT = obj as SrvMemTelegram;
 			if (srvMT == null) {
 				return;
 			}
 			this.OhPres = srvMT.GetId<PRPresElement>(srvctx);
 			this.SeqModel = srvMT.GetSequenceId<MEModelElement>(srvctx);
-			// Turns the enum read back into a Type through M2TypeHelper, the reverse of the
-			// name-based mapping in Marshal.
-			this.KVOclPres = M2TypeHelper.GetTypeOf(srvMT.GetEnum<K_VOCL>());
-			this.KVOclModel = M2TypeHelper.GetTypeOf(srvMT.GetEnum<K_VOCL>());
+			this.KVOclPres = GetTypeFromVocl(srvMT);
+			this.KVOclModel = GetTypeFromVocl(srvMT);
 			this.StrUUIDPres = srvMT.GetTString();
 			this.SeqUUIDModel = srvMT.GetSequenceTString();
 			this.StrHashCode = srvMT.GetTString();
@@ -193,46 +196,20 @@
 					this.SeqImageRep.Add(null);
 				}
 			}
-			size = 0;
-			// For each entry, a slot is added, its tag and info are read, ArgHelper creates the
-			// concrete subclass for that tag, and the object is registered under info. Only then
-			// does it read its own fields from the current position. Registration happens before
-			// the entry's own Unmarshal.
+			// As with the images, a property keeps its value when its header reads false. The new
+			// list is assigned before it is filled. Entries may push their own placeholders, which
+			// land between the image references and ValSource.
 			if (srvMT.GetSequenceARGHeader(out size)) {
 				this.SeqColorRep = new List<ARG_XColorKindRep>(size);
-				for (int i = 0; i < size; i++) {
-					this.SeqColorRep.Add(null);
-					srvMT.GetARGTag(out tag, out info);
-					this.SeqColorRep[i] = ArgHelper.CreateArgByTag<ARG_XColorKindRep>(tag);
-					srvMT.RegisterArg(info, this.SeqColorRep[i]);
-					this.SeqColorRep[i].Unmarshal(srvMT, srvctx);
-				}
-			}
-			size = 0;
-			// Text entries follow the same tag, create, register and unmarshal steps as the color
-			// entries.
+				ColorEntries.Fill(srvMT, srvctx, this.SeqColorRep, size);
+			}
 			if (srvMT.GetSequenceARGHeader(out size)) {
 				this.SeqText = new List<ARG_XTextRep>(size);
-				for (int i = 0; i < size; i++) {
-					this.SeqText.Add(null);
-					srvMT.GetARGTag(out tag, out info);
-					this.SeqText[i] = ArgHelper.CreateArgByTag<ARG_XTextRep>(tag);
-					srvMT.RegisterArg(info, this.SeqText[i]);
-					this.SeqText[i].Unmarshal(srvMT, srvctx);
-				}
-			}
-			size = 0;
-			// Content entries use the same steps. Their Unmarshal calls may push their own
-			// placeholders, which land between the image references and ValSource.
+				TextEntries.Fill(srvMT, srvctx, this.SeqText, size);
+			}
 			if (srvMT.GetSequenceARGHeader(out size)) {
 				this.SeqContent = new List<ARG_XPresElementRep>(size);
-				for (int i = 0; i < size; i++) {
-					this.SeqContent.Add(null);
-					srvMT.GetARGTag(out tag, out info);
-					this.SeqContent[i] = ArgHelper.CreateArgByTag<ARG_XPresElementRep>(tag);
-					srvMT.RegisterArg(info, this.SeqContent[i]);
-					this.SeqContent[i].Unmarshal(srvMT, srvctx);
-				}
+				ContentEntries.Fill(srvMT, srvctx, this.SeqContent, size);
 			}
 			this.HasStatus = srvMT.GetTBoolean();
 			this.HasAccess = srvMT.GetTBoolean();
@@ -310,24 +287,11 @@
 			for (int i = 0; (this.SeqImageRep != null) && (i < this.SeqImageRep.Count); i++) {
 				this.SeqImageRep[i] = (ARG_XImageRep)srvMT.PopReference();
 			}
-			// Each nested entry pops its own references here, in the order the entries were read.
-			// After Unmarshal no slot is null, so the null check only matters for lists filled in
-			// other ways.
-			for (int i = 0; (this.SeqColorRep != null) && (i < this.SeqColorRep.Count); i++) {
-				if (this.SeqColorRep[i] != null) {
-					this.SeqColorRep[i].ResolveReferences(srvMT);
-				}
-			}
-			for (int i = 0; (this.SeqText != null) && (i < this.SeqText.Count); i++) {
-				if (this.SeqText[i] != null) {
-					this.SeqText[i].ResolveReferences(srvMT);
-				}
-			}
-			for (int i = 0; (this.SeqContent != null) && (i < this.SeqContent.Count); i++) {
-				if (this.SeqContent[i] != null) {
-					this.SeqContent[i].ResolveReferences(srvMT);
-				}
-			}
+			// Each nested entry pops its own references here, so the three sequences must stand in
+			// the order in which Unmarshal read them.
+			ColorEntries.Resolve(srvMT, this.SeqColorRep);
+			TextEntries.Resolve(srvMT, this.SeqText);
+			ContentEntries.Resolve(srvMT, this.SeqContent);
 			// These last two pops match the last two placeholders pushed in Unmarshal.
 			this.ValSource = (ARG_XPresElementRep)srvMT.PopReference();
 			this.ValTarget = (ARG_XPresElementRep)srvMT.PopReference();
@@ -396,5 +360,89 @@
         /// Not part of the base edge data. It is carried on the wire as the final boolean.
         /// </summary>
         public bool IsPossibleStructurePartAssign { get; set; }
+
+		/// <summary>
+		/// Sends a Type as the K_VOCL member whose name matches Type.Name, and null as K_VOCL.NULL.
+		/// A Type whose Name is not a K_VOCL member makes Enum.Parse throw ArgumentException, which
+		/// stops the write partway through.
+		/// </summary>
+		private static void PutTypeAsVocl(SrvMemTelegram srvMT, Type type) {
+			srvMT.PutEnum<K_VOCL>(type == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), type.Name));
+		}
+
+		/// <summary>
+		/// The reverse of PutTypeAsVocl, through M2TypeHelper.
+		/// </summary>
+		private static Type GetTypeFromVocl(SrvMemTelegram srvMT) {
+			return M2TypeHelper.GetTypeOf(srvMT.GetEnum<K_VOCL>());
+		}
+
+		/// <summary>
+		/// The wire rules for a sequence whose entries are written in full: a header with the number
+		/// of entries, then each entry with its own tag. Put, Fill and Resolve must agree with each
+		/// other. The calls that depend on the entry class are handed in by the descriptors at the
+		/// top of the edge class.
+		/// </summary>
+		private sealed class NestedEntries<T> where T : class {
+			private readonly Func<K_ARGTAG, T> create;
+			private readonly Action<SrvMemTelegram, int, T> register;
+			private readonly Action<SrvMemTelegram, T> marshal;
+			private readonly Action<SrvMemTelegram, SrvContext, T> unmarshal;
+			private readonly Action<SrvMemTelegram, T> resolve;
+
+			public NestedEntries(
+					Func<K_ARGTAG, T> create,
+					Action<SrvMemTelegram, int, T> register,
+					Action<SrvMemTelegram, T> marshal,
+					Action<SrvMemTelegram, SrvContext, T> unmarshal,
+					Action<SrvMemTelegram, T> resolve) {
+				this.create = create;
+				this.register = register;
+				this.marshal = marshal;
+				this.unmarshal = unmarshal;
+				this.resolve = resolve;
+			}
+
+			/// <summary>
+			/// The header carries the non-null count, since null entries write nothing and the
+			/// reader expects one tagged entry per counted item.
+			/// </summary>
+			public void Put(SrvMemTelegram srvMT, IList<T> entries) {
+				srvMT.PutSequenceARGHeader(entries.Count(c => c != null));
+				for (int i = 0; i < entries.Count; i++) {
+					if (entries[i] != null) {
+						this.marshal(srvMT, entries[i]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reads size entries into the empty list given. The tag selects the concrete subclass,
+			/// and the object is registered under info before it reads its own fields.
+			/// </summary>
+			public void Fill(SrvMemTelegram srvMT, SrvContext srvctx, IList<T> entries, int size) {
+				K_ARGTAG tag = K_ARGTAG.NULL; int info = 0;
+				for (int i = 0; i < size; i++) {
+					entries.Add(null);
+					srvMT.GetARGTag(out tag, out info);
+					entries[i] = this.create(tag);
+					this.register(srvMT, info, entries[i]);
+					this.unmarshal(srvMT, srvctx, entries[i]);
+				}
+			}
+
+			/// <summary>
+			/// Lets each entry pop its own references, in the order the entries were read. After
+			/// Fill no slot is null, so the null checks only matter for lists filled in other ways
+			/// or never set.
+			/// </summary>
+			public void Resolve(SrvMemTelegram srvMT, IList<T> entries) {
+				for (int i = 0; (entries != null) && (i < entries.Count); i++) {
+					if (entries[i] != null) {
+						this.resolve(srvMT, entries[i]);
+					}
+				}
+			}
+		}
     }
 }
